A parameter grid column whose property carries a DisplayName attribute with empty or whitespace-only text gets a blank header, so the user cannot tell what the column holds. Such a column should show the property name, just as a property without the attribute does.

GetDisplayName takes the first DisplayNameAttribute on the ParameterViewModel property and falls back to the property name only when there is no attribute at all. It never looks at the text inside. DisplayNameAttribute has a parameterless constructor that leaves its text empty, and OfType also accepts derived attributes, for example one that reads its text from resources and finds nothing. In those cases the method returns an empty string as if it were a real caption.

Take the property name "Value". With no attribute, the present lines return "Value", and that stays so. With an attribute whose text is "", they return "", and the header is blank; the new lines return "Value". With an attribute reading "Current value", both return "Current value". Text of three spaces comes back as three spaces today and becomes "Value".

I could test the single attribute's text in the return statement, but FirstOrDefault would still stop at the first attribute. A property can carry both the standard attribute and a derived one, and a blank one in front would then hide a good caption behind it. Projecting to the text and taking the first one that is not blank covers both situations, and it leaves one fallback instead of two. A property that does not exist still short-circuits at the null-conditional call and ends at the property name. I do not trim usable text, so a caption with a leading space is returned as it is written.

The fallback belongs here because ParameterListView hands this factory to the view model to get its columns, so it has no caption of its own to offer. Two comments describe the attribute lookup and need to mention the blank case. Tests should pin down empty text, whitespace-only text, ordinary text and a missing attribute. The lookup is private and tied to ParameterViewModel, so how to reach the blank cases from a test still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the three grid columns that show a parameter's unit name, value and bound variable. Each
  * column is bound by name to a ParameterViewModel property and gets a specific cell type that
  * handles editing. Header text comes from that property's DisplayNameAttribute, so renaming a
- * property without keeping the attribute changes what the user sees.
+ * property without keeping the attribute changes what the user sees. An attribute with blank text
+ * counts as missing, and the header then shows the property name.
  */
 using ElreVio.ContainersVer2Module.ApplicationLayer;
 using ElreVio.ContainersVer2Module.Infrastructure.Adapters;
@@ -64,16 +65,19 @@
 		}
 
 		/// <summary>
-		/// Looks up the public property on ParameterViewModel and takes its first
-		/// DisplayNameAttribute. If the property does not exist, the null-conditional call leads to
-		/// the fallback. With no attribute the raw name is returned, so a Value property without
-		/// one gets the header "Value".
+		/// Looks up the public property on ParameterViewModel and takes the first
+		/// DisplayNameAttribute text that is not blank. Empty or whitespace-only text is skipped,
+		/// because it would leave the column without a readable header. If the property does not
+		/// exist, the null-conditional call leads to the fallback. With no usable text the raw name
+		/// is returned, so a Value property without one gets the header "Value".
 		/// </summary>
 		private static string GetDisplayName(string propertyName)
 		{
-			var attribute = typeof(ParameterViewModel).GetProperty(propertyName)?.GetCustomAttributes(true).OfType<DisplayNameAttribute>()
-					.FirstOrDefault();
-			return attribute == null ? propertyName : attribute.DisplayName;
+			var displayName = typeof(ParameterViewModel).GetProperty(propertyName)?.GetCustomAttributes(true)
+					.OfType<DisplayNameAttribute>()
+					.Select(attribute => attribute.DisplayName)
+					.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+			return displayName ?? propertyName;
 		}
 	}
 }
